Aligning top cripples to the wall studs fails silently. Any exception is discarded without a trace, so cripples left on centered spacing give no hint whether no suitable stud exists or something broke. A single stud segment that cannot be read also cancels the alignment for the whole opening, even when other studs are usable. A zero top cripple spacing raises no exception at all and puts NaN into the start offset.

Unreadable segments should be skipped, an unusable offset should leave the cripples centered, and each such failure should be reported with its cause. Callers must still never receive an exception.

The problem starts with the bare `catch` at the end of `Allign`, whose only content is the comment `// ignored`. The header comment says that the manager stays on centered spacing when no qualifying stud exists. A failure before the switch to offset spacing ends in the same place, so a legitimate fallback and a broken run look identical from outside. Somebody who sees centered cripples where aligned ones are expected has nothing to start from.

The second weakness is how far one failure reaches. The distances for all segments are computed in one `Select` that is materialised by `ToList`, and each of them dereferences `x.Item1.ProfileCurve`. If that throws for one segment, the whole list is lost and control goes straight to the `catch`. The `HasBeams` filter has the same property, because an exception in its predicate also abandons every segment that has already been measured.

Take three segments where the first has a null `ProfileCurve` and the other two lie at distances 4.0 and 8.0, both with beams, and a top cripple spacing of 1.5. Under the present lines the first segment throws, nothing is aligned and nothing is reported. With per-segment handling the first one is dropped with a warning and 4.0 is the smallest remaining distance. The remainder of 4.0 by 1.5 is 1.0, so the offset becomes 0.5. That is a visible change for such a wall, and it is the wanted one.

The third weakness never reaches the `catch`. The remainder operator on doubles does not throw for a zero divisor. With a distance of 4.0 and a spacing of 0.0, `restNotUsedLength` is NaN and `offset` is NaN as well, and the code then goes on to set the start offset together with offset-from-start spacing. A spacing of -1.5 is no better: the remainder is 1.0 and the offset is -2.5. Reporting exceptions alone would therefore miss this case, so the computed value needs its own check before anything is written to the manager.

I put that check on `offset` rather than on `spacing`. For a positive finite spacing and a finite distance, the remainder is always smaller than the spacing, so the offset is always greater than zero. The condition `!(offset > 0.0)` therefore rejects no valid input, and because any `>` comparison with NaN is false, it also catches NaN. An infinite spacing gives an infinite offset, which needs the separate `double.IsInfinity` test. Checking the result also covers an infinite distance, whose remainder is NaN, and a check on the spacing alone would let that through. The message contains the offset, the distance and the spacing, so the reader can tell which input is wrong.

For the segments I want one small helper that runs a read, reports a failure and returns a fallback. It is generic and takes a `Func<T>`, because the two reads return different types and the whole member chain has to be evaluated inside the `try`. For the distance the fallback is NaN, which the first filter then has to exclude explicitly: NaN is neither below zero nor likely to count as equal to it, so it would probably pass the existing conditions. For the beams the fallback is `false`, which means that a segment we cannot check is treated like one without beams. The warning gives the segment's position in the sorted list, counted from 1, because an exception text alone does not tell which stud is meant.

I considered letting exceptions escape instead. The opening updaters simply call `Allign` and move on, and one of them passes null as the opening, so an exception that suddenly gets out could interrupt an update that completes today. The outer handler stays as broad as it is now and only gains a report containing the full exception. It still covers what is not tied to a single segment, such as a failure while the list of studs is being built.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the existing `new OpeningCripplesFreeAlligner(_frame, _doc)` calls stay valid. A dialog would be wrong here, since an update can touch many openings. `Trace` calls are only compiled in when the `TRACE` symbol is defined, which is probably the case for this project but still has to be checked for release builds.

One edge case is noisy. If the start point itself is unusable, every segment's distance may fail and produce its own warning. The outcome is still right, because no segment survives the filter and the manager stays centered, as the header describes. I accept the repeated warnings, since such a situation deserves attention. The header comment and a summary on `Allign` should state the new rules, because a caller cannot guess them from the signature.

Tests should pin down four things. An unreadable segment next to a good one at distance 4.0 with spacing 1.5 gives an offset of 0.5 and one warning. A spacing of 0.0 leaves the manager centered with its start offset untouched. A wall where every read fails ends centered without an exception. Finally, a wall with only readable segments and a positive spacing gets the same offset as before and writes nothing to the trace. These probably have to run inside Revit, because the constructor takes a `Document`.

@@ -3,12 +3,15 @@
  * nearest wall stud past the cripple start point. Signed distances are measured along the
  * end-to-start direction from that start point to the start of each wall stud segment. Only
  * positive distances on segments that have beams are kept, and the smallest one sets the offset.
- * When no such stud exists, the manager stays on centered spacing.
+ * When no such stud exists, or no usable offset can be computed, the manager stays on centered
+ * spacing. Stud segments that cannot be read are skipped. Failures are written to the trace
+ * output and are not passed on to the caller.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LanmeNo.Geometry;
 using LanmeNo.Utilities;
@@ -27,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// Aligns the cripples to the nearest readable wall stud. Does not throw when the alignment
+        /// fails: the cause is written to the trace output instead.
+        /// </summary>
         public void Allign(CrippleStudManager crippleManager, FrameOpening fOpening)
         {
             try
@@ -44,16 +51,26 @@
                     if (studOnWall.Count > 0)
                     {
                         // Distances are signed, so studs behind the start point come out negative
-                        // and are dropped with the zero ones below.
+                        // and are dropped with the zero ones below. A distance that cannot be read
+                        // becomes NaN and is dropped too, so the other segments stay usable.
                         var studToOpeningTupleDistance = studOnWall
                                 .Select(
-                                    x => new { segment = x, Spacing = x.Item2, Distance = PointUtils.GetDistanceInVerctorWithSign(topCrippleStartPoint, x.Item1.ProfileCurve.GetStartPoint(), rightToLeft) }).ToList();
+                                    (x, index) => new
+                                    {
+                                        segment = x,
+                                        Spacing = x.Item2,
+                                        Number = index + 1,
+                                        Distance = ReadSegmentValue(
+                                            () => PointUtils.GetDistanceInVerctorWithSign(topCrippleStartPoint, x.Item1.ProfileCurve.GetStartPoint(), rightToLeft),
+                                            double.NaN, index + 1, "distance")
+                                    }).ToList();
 
-                        // Фильтрация: удаляем элементы где Distance < 0 или Distance == 0
-                        studToOpeningTupleDistance.RemoveAll(x => x.Distance < 0 || x.Distance.IsDoublesEqual(0.0));
+                        // Фильтрация: удаляем элементы где Distance is NaN, Distance < 0 или Distance == 0
+                        studToOpeningTupleDistance.RemoveAll(x => double.IsNaN(x.Distance) || x.Distance < 0 || x.Distance.IsDoublesEqual(0.0));
 
                         // Фильтрация: удаляем элементы где нет бимов
-                        studToOpeningTupleDistance.RemoveAll(x => !x.segment.Item1.ProfileCurve.HasBeams(_doc));
+                        studToOpeningTupleDistance.RemoveAll(x => !ReadSegmentValue(
+                            () => x.segment.Item1.ProfileCurve.HasBeams(_doc), false, x.Number, "beams"));
 
                         var nearestToOpening = studToOpeningTupleDistance
                             .ToList()
@@ -71,6 +88,16 @@
                             var restNotUsedLength = Math.Abs(nearestToOpening.Distance) % spacing;
                             var offset = spacing - restNotUsedLength;
 
+                            // A zero spacing does not throw, it makes the offset NaN. Nothing is
+                            // written to the manager then, so it stays on centered spacing.
+                            if (!(offset > 0.0) || double.IsInfinity(offset))
+                            {
+                                Trace.TraceWarning("Top cripples stay centered: start offset " + offset
+                                    + " is not usable (distance " + nearestToOpening.Distance
+                                    + ", top cripple spacing " + spacing + ").");
+                                return;
+                            }
+
                             // The start offset, offset-from-start spacing and
                             // distribute-by-spacing flag are set together, so the manager switches
                             // to spacing from the new offset.
@@ -82,11 +109,28 @@
                 }
             }
 
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // The caller's update goes on without the alignment, only the cause is reported.
+                Trace.TraceError("Top cripples could not be aligned to the wall studs: " + ex);
             }
 
         }
+
+        // Reads one value of a wall stud segment. A failure is reported and answered with the
+        // fallback, so that one broken segment does not cancel the whole alignment.
+        private static T ReadSegmentValue<T>(Func<T> read, T fallback, int segmentNumber, string valueName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Wall stud segment " + segmentNumber + " skipped, its "
+                    + valueName + " could not be read: " + ex);
+                return fallback;
+            }
+        }
     }
 }
